When a list of strings is written as XML nodes, null and empty entries each become an empty child element, which clutters the output and gives readers meaningless items. Let callers ask for those entries to be left out. Existing calls must produce the same XML as today, and the wrapper element should always be written.

WriteStringsToNodes opens the wrapper element and calls WriteElementString for every string in the list, whatever it holds. XmlWriter writes no content for a null or empty value, so both become an empty child. With elementName "tags", itemName "tag" and the strings "a", "" and "b", the result is a tags element holding `<tag>a</tag><tag />b`-style output, or exactly `<tag>a</tag><tag /><tag>b</tag>`. A null in the middle gives the same thing, so anyone reading the XML back cannot tell the two apart and gets an item that carries nothing.

A caller could filter the list first, but the parameter is a List<String>, so each such caller would have to build a second list just for this. I prefer an optional skipEmpty parameter, off by default. Dropping empty entries for everyone would be simpler, but some lists may rely on position, and there an empty child is meaningful. With the default, a call that passes three arguments still compiles and writes every entry. Only code that turns the method into a delegate, looks it up by reflection, or was compiled against the old signature and not rebuilt would notice the longer signature, and I think that is unlikely for a helper like this.

I test with IsNullOrEmpty rather than IsNullOrWhiteSpace. A string of spaces is real content that the writer does put out, and it could be a separator somebody wants to keep. With skipEmpty on, the example above gives `<tag>a</tag><tag>b</tag>`, while a single space still gets its own child.

If every entry is skipped, the wrapper is still written with no children, which matches how an empty list is treated now. The comment there should say so, and the opening description of one child per string needs the same qualification. A test should pin down the default output for a list with null and "", the same list with skipEmpty on, a whitespace entry that survives, and a list of only empty strings that yields a bare wrapper.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on XmlWriter for writing values as XML. WriteStringsToNodes writes a list of
- * strings as a wrapper element with one child per string. Each WriteAttribute overload checks the
+ * strings as a wrapper element with one child per string, optionally leaving out null and empty
+ * strings. Each WriteAttribute overload checks the
  * attribute name, then writes one attribute whose text comes from Conv.ToString, int.ToString or
  * the string itself. The caller must already have a start element open for the attribute to attach
  * to.
@@ -19,8 +20,13 @@
     [LicenseProvider(typeof(Protection.LicenseProvider))]
     public static class XmlWriterExtensions
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteStringsToNodes(this XmlWriter writer, String elementName, String itemName, List<String> strings)
+        /// <summary>
+        /// Writes the strings as child elements of one wrapper element. By default every string gets
+        /// a child; with skipEmpty set, null and empty strings get none. Strings made of whitespace
+        /// only count as content and are always written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteStringsToNodes(this XmlWriter writer, String elementName, String itemName, List<String> strings, Boolean skipEmpty = false)
         {
             // Missing or whitespace names, or a null list, write nothing and return silently,
             // unlike WriteAttribute, which throws on a bad name.
@@ -34,9 +40,15 @@
             // <my_list><item>a</item><item>b</item></my_list>.
             String itemEName = itemName.Trim().Replace("-", "_");
             writer.WriteStartElement(elementName.Trim().Replace("-", "_"));
-            // An empty list still writes the wrapper element, with no children.
+            // An empty list still writes the wrapper element, with no children; so does a list whose
+            // strings are all skipped.
             foreach (String s in strings)
+            {
+                if (skipEmpty && String.IsNullOrEmpty(s))
+                    continue;
+
                 writer.WriteElementString(itemEName, s);
+            }
             writer.WriteEndElement();
         }
 
